Weapons often end up with fewer random stats than their rarity rolled. The weapon pool is one general damage stat plus three elemental ones, and a weapon keeps only one element, so a roll that picks two elements loses a stat without any sign. A Magical or Rare weapon can come out no better than a Common one. A rolled stat should be lost only when nothing compatible is left for that weapon. The one-element rule, the rarity counts, the value ranges and the way armour is rolled should stay as they are.

The loss comes from two decisions that do not know about each other. ApplyStatsByItemTypeAndRarity asks PickRandoms for as many stats as the rarity rolled, all in one go, and then runs the delegate for each. The rule that a weapon keeps a single element lives further down, in AddElementalDamage, which returns quietly when any elemental stat is already above zero. By then the pick has been spent, and nothing tells the loop that the slot was wasted.

The weapon pool makes this common. It holds DamageIncreasePercent, CosmosDmgInc, BloodDmgInc and RadianceDmgInc, so three of its four entries exclude one another. Assuming PickRandoms returns distinct entries, which its use here suggests, a count of two has six possible pairs, and three of them are two elements. Half of those weapons get one stat instead of two. With a count of three, one combination in four is all three elements and also leaves a single stat.

Take a Magical weapon at item level 5 with no element yet, where the count comes out as two and the picks are CosmosDmgInc and BloodDmgInc. Today Cosmos is written, Blood hits the early return, and the weapon has one rolled stat plus its ElementalProcChance. With the new loop, Cosmos is drawn first and written, both other elements then drop out of the candidates, and the second draw can only be DamageIncreasePercent. The weapon gets both stats it rolled.

A weapon that arrives with BloodDmgInc already positive shows the problem more sharply. With a count of one, three of the four possible picks do nothing today. Under the new lines those three are filtered out before the first draw, so the single slot goes to DamageIncreasePercent. That is why the filter has to run before every draw, including the first, and not only after a stat has been written.

I considered having the delegates report whether they wrote anything and drawing again on failure. That would touch every factory, including the ones that can never fail, just to pass back an answer that is known before the call. Asking PickRandoms for extra stats is no better, because the surplus needed depends on what the weapon already carries. Drawing one stat at a time from those still allowed states the intent directly, and it always ends, since each pass either removes a candidate or returns.

For that, the exclusivity rule has to be readable from outside the two methods that enforce it. The elemental set and the on-hit set are local arrays today, each with the same Any check written against it. I want them in one table, with one helper that says whether a stat is ruled out by its group. The loop and both Add methods then use the same test, so they cannot drift apart. The on-hit stats are not in the weapon pool, and I leave it that way: whether weapons should roll them is a design question, not part of this defect.

There is a ceiling that this does not lift. A weapon without an element can take DamageIncreasePercent and one element, so a Rare weapon that rolls three still stops at two. The loop must therefore return when the candidates run out instead of spinning or forcing a second element in. The comment on the rarity counts should say that a weapon may get fewer, since the numbers there read like a guarantee.

The draw has to work on a copy of the pool. GetStatPoolByItemType hands back a list that is reused for every item, and removing candidates from it directly would shrink it for all later loot. For armour the filter should take nothing away, because its pool is meant to leave out both exclusive groups. Each draw is uniform over what remains, which matches distinct random picks. The existing guard for a stat without a delegate moves into the filter, so such a stat would no longer use up a slot either.

Two consequences are worth knowing. DamageIncreasePercent turns up more often on weapons: with a count of two and no element present, it goes from half of the cases to all of them. That follows from honouring the count, but balance may want a look. The sequence of calls to Random also changes, so a fixed seed will probably give different loot than before.

Tests should pin the count, not particular values. A Magical weapon at a positive item level with no element should end with one or two of the four pool stats above zero, and never two elements. A Rare one should always end with DamageIncreasePercent and exactly one element. A Rare weapon that starts with an element should keep that element's value and gain only DamageIncreasePercent. Rolling many weapons in a row from one StatsRandomizer should also show that the shared pool is not being used up.

@@ -1,7 +1,8 @@
 /*
  * Adds a rarity-dependent number of random stats straight into an item's Stats dictionary. A count
- * is drawn from the rarity, and that many stats are picked from a pool chosen by item kind, weapon
- * or everything else. Each picked stat is written by the delegate keyed to it in
+ * is drawn from the rarity, and stats are drawn one by one from a pool chosen by item kind, weapon
+ * or everything else, until the count is met or no compatible stat is left. Stats that exclude each
+ * other are never drawn together. Each drawn stat is written by the delegate keyed to it in
  * _statMainRandomizers. The delegates are built once from small factory methods: some scale with
  * item level, some draw a plain range, and the elemental and on-hit ones also set a proc chance.
  * Items with FixedStats or a null Stats dictionary are left as they are.
@@ -37,6 +38,16 @@
     };
 
     /// <summary>
+    /// An item keeps at most one positive stat from each of these groups: the elemental stats and
+    /// the on-hit stats.
+    /// </summary>
+    private static readonly StatsMain[][] ExclusiveStatGroups =
+    {
+      new[] { StatsMain.CosmosDmgInc, StatsMain.BloodDmgInc, StatsMain.RadianceDmgInc },
+      new[] { StatsMain.LifeOnHit, StatsMain.LifeStealPerc, StatsMain.ManaOnHit },
+    };
+
+    /// <summary>
     /// Each delegate here overwrites the stat's value. Only DamageIncreasePercent also changes
     /// other stats.
     /// </summary>
@@ -84,20 +95,37 @@
 
     private void ApplyStatsByItemTypeAndRarity(Item item)
     {
-      int additionalStatsCount = StatsToAddCount(item);
-      // PickRandoms draws the count from the pool chosen by item kind. The TryGetValue below
-      // guards any stat that lacks a delegate.
-      List<StatsMain>? stats = GetStatPoolByItemType(item.ItemType).PickRandoms(additionalStatsCount);
-      foreach (StatsMain stat in stats)
+      int statsLeft = StatsToAddCount(item);
+      // The draw works on a copy, so the shared pool stays complete for the next item.
+      var candidates = new List<StatsMain>(GetStatPoolByItemType(item.ItemType));
+      while (statsLeft > 0)
       {
-        if (_statMainRandomizers.TryGetValue(stat, out StatRandom randomStat))
-          randomStat(item, stat);
+        // A written stat can rule out others, so the candidates are filtered before every draw.
+        candidates.RemoveAll(s => !CanAddStat(item, s));
+        if (candidates.Count == 0)
+          return;
+
+        StatsMain stat = candidates[Random.Range(0, candidates.Count)];
+        candidates.Remove(stat);
+        _statMainRandomizers[stat](item, stat);
+        statsLeft--;
       }
     }
 
+    private bool CanAddStat(Item item, StatsMain stat) =>
+      _statMainRandomizers.ContainsKey(stat) && !IsBlockedByGroup(item, stat);
+
+    /// <summary>
+    /// A stat is blocked once any stat of its exclusive group, itself included, is above zero.
+    /// </summary>
+    private static bool IsBlockedByGroup(Item item, StatsMain stat) =>
+      ExclusiveStatGroups.Any(stats => stats.Contains(stat)
+        && item.Stats.Any(x => stats.Contains(x.Key) && x.Value > 0));
+
     /// <summary>
     /// Unity's integer Random.Range excludes its upper bound. Common therefore gets 0 or 1 stat,
-    /// Magical 1 or 2, and Rare 2 or 3. Any other rarity gets none here.
+    /// Magical 1 or 2, and Rare 2 or 3. Any other rarity gets none here. A weapon can end up with
+    /// fewer when no compatible stat is left in its pool.
     /// </summary>
     private static int StatsToAddCount(Item item)
     {
@@ -128,11 +156,7 @@
       if (item.ItemType != ItemType.Weapon)
         return;
       
-      var elementalStats =
-        new[] {
-          StatsMain.CosmosDmgInc, StatsMain.BloodDmgInc, StatsMain.RadianceDmgInc };
-      
-      if (item.Stats.Any(x => elementalStats.Contains(x.Key) && x.Value > 0))
+      if (IsBlockedByGroup(item, stat))
         return;
       
       // Unity's float Random.Range includes both ends. The proc chance is overwritten on each
@@ -150,8 +174,7 @@
       if (item.ItemType != ItemType.Weapon)
         return;
 
-      var onHitStats = new[] { StatsMain.LifeOnHit, StatsMain.LifeStealPerc, StatsMain.ManaOnHit };
-      if (item.Stats.Any(x => onHitStats.Contains(x.Key) && x.Value > 0))
+      if (IsBlockedByGroup(item, stat))
         return;
 
       item.Stats[stat] = Random.Range(min, max);
